The day report's column controller always sets up the two tax-exclusive amount columns, 不含税调出金额 and 不含税调入金额, as visible and printable. A screen that works in tax-inclusive figures gets a crowded grid and printout. Let whoever creates the controller choose to have those two columns start hidden and unprinted, while still being supplied. Without that choice, everything must stay as it is today.

The controller builds its column settings from fixed literals. Both notax_mo_amt and notax_mi_amt are created with hidden = "0" and isPrint = "1", exactly like mo_amt and mi_amt beside them. The class has no constructor of its own and keeps no state, so the code that creates it cannot say that the tax-exclusive pair is secondary. A caller who wants that has to search the list afterwards and alter entries that this class made, which puts knowledge of its field names in the wrong place.

I want the choice made at construction. The DealColumnsWithOperRights method comes from IGridColumnCtrl, and an extra parameter there would probably concern every other controller behind that interface. The column factory creates this class with no arguments, so a parameterless constructor has to remain; it passes false to a second constructor that takes the choice. A readonly field holds the value, so an instance cannot change its behaviour between calls. The class comment says there is no state, which stops being true, so it needs rewording to say that only this choice is kept.

I considered leaving the two columns out altogether when the option is on. Marking them hidden is gentler: the settings objects still exist with their titles, widths and orderIndex values 2 and 4, so a screen that lets an operator switch columns on probably still has something to switch on. It also leaves the rights lookup and whatever follows it alone, because only two properties on two freshly created objects differ. I set isPrint along with hidden because they are separate properties, and a column missing from the screen but present on paper would be a surprise. The cost is that someone who later reveals such a column has to enable printing for it as well.

Take a controller created with no arguments. Under the present lines notax_mo_amt carries hidden "0" and isPrint "1", and under the new ones it carries the same values, since the field is false and the block is skipped. Created with true, which is not possible today, notax_mo_amt and notax_mi_amt both carry hidden "1" and isPrint "0", while mo_amt, mi_amt and tax_amt keep "0" and "1". I read "1" as the on value for hidden from the way sortable = "1" and isPrint = "1" are used in the same initialisers; it is probably the convention, but the grid's handling of hidden should be checked.

A test should use an operator whose rights bring the amount columns in, then compare the two ways of creating the controller. It should pin hidden and isPrint for all five fields, confirm that the tax-exclusive pair is still present when the option is on, and confirm that orderIndex is the same both ways. The parameterless case matters most, because that is the one the factory relies on.

@@ -16,10 +16,29 @@
 namespace JALVINO.XN6.Application.Col.DCM
 {
     /// <summary>
-    /// No state; each call performs its own rights lookup.
+    /// Keeps only the display choice made at construction; each call performs its own rights lookup.
     /// </summary>
     public class RptDirectDeliveryQueryDayCtrl : IGridColumnCtrl
     {
+        private readonly bool hideNoTaxAmounts;
+
+        /// <summary>
+        /// All amount columns start visible and printable.
+        /// </summary>
+        public RptDirectDeliveryQueryDayCtrl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When hideNoTaxAmounts is true, notax_mo_amt and notax_mi_amt start hidden and are not
+        /// printed. They are still supplied under the same rights as the other amount columns.
+        /// </summary>
+        public RptDirectDeliveryQueryDayCtrl(bool hideNoTaxAmounts)
+        {
+            this.hideNoTaxAmounts = hideNoTaxAmounts;
+        }
+
         /// <summary>
         /// Side effect only on cols. A null list throws only when a grant matches.
         /// </summary>
@@ -31,6 +50,14 @@
             t_sys_grid_column_setting colNoTaxMoAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBranch", field = "notax_mo_amt", title = "不含税调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, operId = "" };
             t_sys_grid_column_setting colMiAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBranch", field = "mi_amt", title = "调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
             t_sys_grid_column_setting colNoTaxMiAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBranch", field = "notax_mi_amt", title = "不含税调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
+            if (hideNoTaxAmounts)
+            {
+                // Print is switched off too, so the printout matches the grid.
+                colNoTaxMoAmt.hidden = "1";
+                colNoTaxMoAmt.isPrint = "0";
+                colNoTaxMiAmt.hidden = "1";
+                colNoTaxMiAmt.isPrint = "0";
+            }
             // tax_amt has orderIndex 7, leaving 5 and 6 unused by these five columns.
             t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBranch", field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
 
